When a session ends with an error, its owner can read the error code, but the reason the peer gave for closing is only available inside the printed text. There is also no common way to tell a failure that may pass on a later attempt from one that will repeat until the caller is corrected. Code that wants to reconnect has to keep its own list of codes. Let callers read the peer's reason and ask whether another attempt makes sense, both for a session error and for a plain result code. Existing values and texts must stay unchanged.

NetsError carries two values, an error code and a disconnect code, and its constructor stores both. Only the first comes out again as a value, through the ErrorCode property. The second sits in a private field and is used in one place, ToString, which appends it in parentheses when the error code is SessionClosedByPeer. An owner that wants to react to the peer's reason would have to parse that text, which is a poor contract for something the struct already holds in typed form.

The other gap is one of meaning. A result code says what happened, but nothing next to it says what a caller can do about it. A failed connection and an invalid parameter are both just members of NetsErrorCode, although trying again is reasonable for the first and pointless for the second. Any code that reconnects must spell out that distinction itself, and two such lists can drift apart without anyone noticing.

Both needs show up where sessions are used. The server channel's OnClose receives a nullable NetsError, while creating a client or listening session yields a bare NetsErrorCode. So the classification cannot live on NetsError alone, or the creation path would have to wrap a code in an error with an invented disconnect code just to ask a question about it.

I therefore put the rule on the code, as extension methods on NetsErrorCode, and let NetsError forward to them. An enum cannot have methods of its own, and an extension reads almost as if it could. GetCategory returns one of a few groups and IsTransient answers the yes or no question. NetsError gets Category and IsTransient as properties, so an owner holding either type asks in the same way and gets the same answer.

The groups follow the reaction they call for. Usage covers a bad parameter, handle or session and a subsystem that already exists or is not found. Network covers AddressInUse, ConnectFailed and ConnectionLost. Peer holds only SessionClosedByPeer, because it is the one case with a further reason to look at. None stands for success. I could have offered only the boolean, but a caller that wants to treat a broken line and a deliberate close differently would then be back to comparing codes.

AddressInUse is the member I think about longest. It can be a configuration mistake, with two listeners set to one port, and then retrying never helps. It can also be a port that another process is about to release. The documentation says a later attempt may succeed, not that it will, so Network is the honest place for it. A caller still needs its own limit or delay between attempts, and this type should not try to supply one.

The error code of a session error is converted from a number in the native message, so a value outside the enum is possible. The switch therefore ends in a default that returns Unknown, and IsTransient is false for it. Throwing there would turn an unfamiliar code into a second failure inside a close handler. Treating it as worth retrying could make a client loop on something nobody has looked at, so the cautious answer is better.

For the disconnect reason I make the property nullable. ToString already treats the disconnect code as meaningful only when the peer closed the session, and a plain property would break that rule by handing out a reason for a ConnectFailed as if some peer had given it. With null for every other error code, the caller cannot mistake a leftover value for a real reason. ToString can then ask DisconnectCode.HasValue, so the condition is written once and the text and the property cannot disagree.

Take an error built from SessionClosedByPeer and NetsDisconnectCode.Exit. Under the present lines ErrorCode gives SessionClosedByPeer and ToString gives "SessionClosedByPeer (Exit)", and that string is the only route to Exit. Under the new lines both of those results are the same, and in addition DisconnectCode is Exit, Category is Peer and IsTransient is true. An owner that prefers to wait longer after such a close can now decide that from the value.

Take ConnectFailed together with that same Exit as a second input. ToString prints "ConnectFailed" today and still does, since HasValue is false. DisconnectCode is null, Category is Network and IsTransient is true. With InvalidParameter instead, Category is Usage and IsTransient is false. A default NetsError should hold the success code, which gives None and false, so an empty error never asks for a reconnect.

Compatibility is simple, because everything a caller can already use keeps its signature. The constructor takes the same two arguments and stores them unchanged, including a disconnect code that the new property will not report. I add no member to NetsErrorCode and renumber nothing, which matters because those values are exchanged with the native library. Nothing starts retrying on its own either: the new members only answer questions, and session owners behave as before until they choose to ask.

The one maintenance cost is that a result code introduced later has to be sorted into a group as well. If someone forgets, it lands in Unknown, which is safe but unhelpful. I say so in the summary of NetsErrorCode, since that is where the person adding a code will be working. I also describe on the constructor when the disconnect code counts, because the two parameters look equally important and they are not.

Tests should pin the category of every named code, ideally by walking the enum and checking that none of them comes back as Unknown, which would also catch a forgotten new one. A cast number such as 99 should give Unknown and false. For NetsError I would check the disconnect code with SessionClosedByPeer and with one other code, and compare ToString for both against the texts above, so that the shared condition is held in place from both sides.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Result codes of the NETS library calls and of the ERROR system message.
+    /// A new code also needs its group in <see cref="NetsErrorCodeExtensions.GetCategory"/>.
     /// </summary>
     public enum NetsErrorCode
     {
@@ -21,12 +22,70 @@
     }
 
     /// <summary>
+    /// Groups of result codes that call for the same reaction of the caller.
+    /// </summary>
+    public enum NetsErrorCategory
+    {
+        /// <summary>No error.</summary>
+        None = 0,
+        /// <summary>Wrong argument, handle, session or subsystem: the same call fails again until the caller is corrected.</summary>
+        Usage,
+        /// <summary>The port is taken, or the connection failed or broke: a later attempt may succeed.</summary>
+        Network,
+        /// <summary>The peer closed the session: a later attempt may succeed.</summary>
+        Peer,
+        /// <summary>The code is none of the known ones.</summary>
+        Unknown,
+    }
+
+    /// <summary>
     /// Reason of a session close, passed to the peer.
     /// </summary>
     public enum NetsDisconnectCode
     {
         Normal = 0,
         Exit = 1,
+    }
+
+    /// <summary>
+    /// Classification of the NETS result codes.
+    /// </summary>
+    public static class NetsErrorCodeExtensions
+    {
+        /// <summary>
+        /// Group of the code; <see cref="NetsErrorCategory.Unknown"/> for a value outside the enumeration.
+        /// </summary>
+        public static NetsErrorCategory GetCategory(this NetsErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case NetsErrorCode.Success:
+                    return NetsErrorCategory.None;
+                case NetsErrorCode.InvalidParameter:
+                case NetsErrorCode.InvalidHandle:
+                case NetsErrorCode.InvalidSession:
+                case NetsErrorCode.SubsystemAlreadyExists:
+                case NetsErrorCode.SubsystemNotFound:
+                    return NetsErrorCategory.Usage;
+                case NetsErrorCode.AddressInUse:
+                case NetsErrorCode.ConnectFailed:
+                case NetsErrorCode.ConnectionLost:
+                    return NetsErrorCategory.Network;
+                case NetsErrorCode.SessionClosedByPeer:
+                    return NetsErrorCategory.Peer;
+                default:
+                    return NetsErrorCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True if a later attempt may succeed without a change of the caller.
+        /// </summary>
+        public static bool IsTransient(this NetsErrorCode errorCode)
+        {
+            NetsErrorCategory category = errorCode.GetCategory();
+            return category == NetsErrorCategory.Network || category == NetsErrorCategory.Peer;
+        }
     }
 
     /// <summary>
@@ -107,13 +166,17 @@
     }
 
     /// <summary>
-    /// Error reported by the ERROR system message of a session.
+    /// Error reported by the ERROR system message of a session: what happened, the reason
+    /// given by the peer if it closed the session, and whether a later attempt may succeed.
     /// </summary>
     public struct NetsError
     {
         private readonly NetsErrorCode _errorCode;
         private readonly NetsDisconnectCode _disconnectCode;
 
+        /// <summary>
+        /// The disconnect code counts only together with <see cref="NetsErrorCode.SessionClosedByPeer"/>.
+        /// </summary>
         public NetsError(NetsErrorCode errorCode, NetsDisconnectCode disconnectCode)
         {
             _errorCode = errorCode;
@@ -125,9 +188,33 @@
             get { return _errorCode; }
         }
 
+        /// <summary>
+        /// Reason given by the peer, for example <see cref="NetsDisconnectCode.Exit"/>; null if the peer did not close the session.
+        /// </summary>
+        public NetsDisconnectCode? DisconnectCode
+        {
+            get { return _errorCode == NetsErrorCode.SessionClosedByPeer ? _disconnectCode : (NetsDisconnectCode?)null; }
+        }
+
+        /// <summary>
+        /// Group of the error code.
+        /// </summary>
+        public NetsErrorCategory Category
+        {
+            get { return _errorCode.GetCategory(); }
+        }
+
+        /// <summary>
+        /// True if a later attempt may succeed without a change of the caller.
+        /// </summary>
+        public bool IsTransient
+        {
+            get { return _errorCode.IsTransient(); }
+        }
+
         public override string ToString()
         {
-            return _errorCode == NetsErrorCode.SessionClosedByPeer ? _errorCode + " (" + _disconnectCode + ")" : _errorCode.ToString();
+            return DisconnectCode.HasValue ? _errorCode + " (" + _disconnectCode + ")" : _errorCode.ToString();
         }
     }
 }
